Bullet rules have many optional settings that only work in combination, and nothing points out when a combination cannot work. A follower with no seek range, a heat-seeker with no kind of tank to chase, a sidewinder with only half its settings, or an interceptor whose minimum range exceeds its range all load quietly and just misbehave in play. We want a set of bullet rules to be able to tell rule authors and tools, in readable messages, which settings defeat each other. It should only report: loading, hashing and play must stay as they are.

The bullet rules are a flat set of readonly fields filled in by the serializer. Many of them are meaningless alone: SidewinderRotVelocity needs SidewinderInterval, HeatSeekCone needs HeatSeekRange, FollowSeekCone needs FollowSeekRange. The only place this is recorded is in phrases such as "sidewinder bullets only" in the summaries. Nothing in these declarations relates one field to another, so a half-finished rule is as acceptable as a complete one.

The attributes make this easy to get wrong. The heat-seek and follow range fields carry a bare Optional, and SidewinderRotVelocity carries Optional(0.0), so leaving one out is presumably not an error; it probably just arrives as zero. An author who forgets a line gets a bullet that flies, hits and looks fine, but never does the special thing it was written for. Finding the cause means reading the bullet code instead of the rule.

What I know of the callers confirms that these zeros are fatal to the feature. Bullet builds its search circles directly from Rules.FollowSeekRange and Rules.HeatSeekRange, and compares the angular distance with half of the matching cone, so a zero range finds practically nothing and a zero cone accepts only a target exactly dead ahead.

The heat-seek flags hide a subtler case. One condition passes a tank that is neutral, on another team, or allowed by HeatSeekFriendlies; another passes a tank on the same team or allowed by HeatSeekEnemies. If both have to hold, as I expect, then with both flags off the first admits only non-friends and the second only friends, and no tank survives. A range and a cone alone therefore do nothing, which is far from obvious to someone writing a rule.

I want the rules object itself to answer the question, because it owns the fields and their meaning. FindConflicts returns a sequence of strings, one per conflict, and is empty for sound rules. I split the work into four private iterators, for interception, sidewinding, heat seeking and following, and join them with Concat, which the existing System.Linq import already provides. Only System.Collections.Generic has to be added for the return type.

The obvious alternative is to throw while rules are being loaded. I reject it because existing rule data may well contain harmless leftovers, such as a seek range on a bullet that is no longer a follower, and refusing to load it would break content that plays today. Correcting values silently is worse, since the fields feed a hash and a changed value would change it. Reporting leaves the decision to whoever asks, whether that is an editor, a content check or a debug build.

Another option is to add explicit switches, for example one saying that a bullet is a sidewinder. That would mean new serialized fields, and so a change to the stored rules and probably to the hash. The methods I add carry neither Serial nor Hashable, so the attributes that drive both mechanisms stay exactly where they are. I only extend the summaries of the fields involved, so that the dependency is also readable where an author would look it up.

Take a rule with Follower true, FollowSeekRange 300 and no FollowSeekCone. Under the present lines that is simply a set of field values, and nothing can be asked about it. Under the new lines FindConflicts yields one message, saying that Follower is set but FollowSeekCone is not. Add a cone of 90 degrees and the sequence is empty. Turn Follower off instead and keep the range, and the message becomes that the follow settings are there but Follower is not.

For the sidewinder pair, SidewinderInterval 20 with SidewinderRotVelocity left at 0.0 gives one message about the missing velocity, and interval 0 with a velocity of 0.05 gives one about the missing interval. Both at zero is an ordinary bullet and gives nothing. I compare the velocity with zero by inequality and not by sign, because a negative peak velocity is a reasonable way to start the weave to the other side.

For interception the boundary matters. MinRange is the distance to travel before hitting another bullet, so an intercepting bullet with MinRange 500 and Range 400 should run out before it may intercept anything. I report only when MinRange is strictly greater than Range. At equality the outcome depends on how the last update tick falls, and a stationary interceptor with both at zero could be deliberate, so a warning there risks being false. If Intercepting is off, the relation is of no interest and I stay silent.

The cones are of type Angle, and I do not want to lean on an operator or member of that type that I have not confirmed. IsUnset compares with default(Angle) through object.Equals, which compiles whatever Angle offers. If Angle happens to wrap a full turn to zero, a cone written as 360 degrees would be reported as unset; that would still be useful, because half of such a cone is also zero and the bullet would hardly ever find a target.

One rule can have several conflicts, and I want all of them at once. A heat-seeker with HeatSeekRange 400 and nothing else yields two messages, one for the missing target flags and one for the missing cone. Without a range, however, I give only a single message when any of the three target flags is set, since the range has to be fixed first. I do not question HeatSeekInvisible when HeatSeekEnemies is off, because the invisibility condition I know of does not look at the team, so the flag may still matter for friendly tanks.

The iterators run lazily, each time the result is enumerated. That is harmless here: the fields are readonly and every check is a handful of comparisons, so repeated enumeration gives the same messages in the same order. The messages name the fields exactly as they are declared, so an author can search for them in the rule text, and they leave out the numeric values, which avoids any dependence on the current culture's number format.

A test should pin down each pair from both sides: complete settings give an empty sequence, and removing either half gives exactly one message naming the fields concerned. It should also cover MinRange equal to Range staying silent, the bare heat-seek range giving two messages, and a plain bullet with every option left out giving none. A useful extra check is that the hash of a rule is the same before and after asking for its conflicts. Running it over the game's own rules is worth doing separately, because any message there needs a person to judge whether the leftover is intentional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Halfling.Auto;
 using Halfling.Geometry;
@@ -42,7 +43,8 @@
 		public readonly double Range;
 		
 		/// <summary>
-		/// The minimum distance to travel before hitting another bullet.
+		/// The minimum distance to travel before hitting another bullet. An intercepting bullet
+		/// can only do its job if this does not exceed Range.
 		/// </summary>
 		[Serial, Hashable]
 		public readonly double MinRange;
@@ -144,7 +146,8 @@
 		public readonly int SidewinderInterval;
 		
 		/// <summary>
-		/// The rotational velocity at a sidewinder wave peak (sidewinder bullets only).
+		/// The rotational velocity at a sidewinder wave peak (sidewinder bullets only). Has to be
+		/// set together with SidewinderInterval.
 		/// </summary>
 		[Serial, Hashable, Optional(0.0)]
 		public readonly double SidewinderRotVelocity;
@@ -168,7 +171,8 @@
 		public readonly Angle HeatSeekCone;
 
 		/// <summary>
-		/// The range of heat-seeking bullets.
+		/// The range of heat-seeking bullets. Also needs HeatSeekCone and at least one of
+		/// HeatSeekFriendlies and HeatSeekEnemies.
 		/// </summary>
 		[Serial, Hashable, Optional]
 		public readonly double HeatSeekRange;
@@ -211,7 +215,8 @@
 		public readonly Angle FollowSeekCone;
 
 		/// <summary>
-		/// The seek range of the follower bullet.
+		/// The seek range of the follower bullet. Has to be set together with Follower and
+		/// FollowSeekCone.
 		/// </summary>
 		[Serial, Hashable, Optional]
 		public readonly double FollowSeekRange;
@@ -246,6 +251,89 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Finds settings that defeat each other, so that part of the bullet's behavior can never
+		/// take effect. Gives one message per conflict, and none for sound rules.
+		/// </summary>
+		/// <remarks>
+		/// This only reports. Conflicting rules can still be used exactly as they are written.
+		/// </remarks>
+		public IEnumerable<string> FindConflicts()
+		{
+			return FindInterceptionConflicts()
+				.Concat(FindSidewinderConflicts())
+				.Concat(FindHeatSeekConflicts())
+				.Concat(FindFollowConflicts());
+		}
+
+		/// <summary>
+		/// Finds conflicts between the interception and range settings.
+		/// </summary>
+		private IEnumerable<string> FindInterceptionConflicts()
+		{
+			if (Intercepting && MinRange > Range)
+				yield return "Intercepting is set, but MinRange is greater than Range.";
+		}
+
+		/// <summary>
+		/// Finds conflicts between the sidewinder settings.
+		/// </summary>
+		private IEnumerable<string> FindSidewinderConflicts()
+		{
+			// The peak velocity may be negative, so only zero counts as missing.
+			if (SidewinderInterval > 0 && SidewinderRotVelocity == 0.0)
+				yield return "SidewinderInterval is set, but SidewinderRotVelocity is not.";
+
+			if (SidewinderInterval <= 0 && SidewinderRotVelocity != 0.0)
+				yield return "SidewinderRotVelocity is set, but SidewinderInterval is not.";
+		}
+
+		/// <summary>
+		/// Finds conflicts between the heat-seeking settings.
+		/// </summary>
+		private IEnumerable<string> FindHeatSeekConflicts()
+		{
+			if (HeatSeekRange > 0.0)
+			{
+				if (!HeatSeekFriendlies && !HeatSeekEnemies)
+					yield return "HeatSeekRange is set, but neither HeatSeekFriendlies nor HeatSeekEnemies is.";
+
+				if (IsUnset(HeatSeekCone))
+					yield return "HeatSeekRange is set, but HeatSeekCone is not.";
+			}
+			else if (HeatSeekFriendlies || HeatSeekEnemies || HeatSeekInvisible)
+			{
+				yield return "Heat-seeking targets are set, but HeatSeekRange is not.";
+			}
+		}
+
+		/// <summary>
+		/// Finds conflicts between the follower settings.
+		/// </summary>
+		private IEnumerable<string> FindFollowConflicts()
+		{
+			if (Follower)
+			{
+				if (FollowSeekRange <= 0.0)
+					yield return "Follower is set, but FollowSeekRange is not.";
+
+				if (IsUnset(FollowSeekCone))
+					yield return "Follower is set, but FollowSeekCone is not.";
+			}
+			else if (FollowSeekRange > 0.0 || !IsUnset(FollowSeekCone))
+			{
+				yield return "FollowSeekRange or FollowSeekCone is set, but Follower is not.";
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether or not an optional angle still has its default value.
+		/// </summary>
+		private static bool IsUnset(Angle angle)
+		{
+			return object.Equals(angle, default(Angle));
+		}
 
 		/// <summary>
 		/// Gets the effect hash.
